Despite their names, SafeNamedOptionsBinder and AddSafeNamedOptionsBinder only serve the default options instance. An application that needs the same options type twice, each from its own configuration section, cannot get the safe binding for either named instance: both registrations land on the default one and the later bind wins. Callers should be able to register the safe binder for an options name of their choice, with reload tracking for that name. A binding failure in a named instance should still stop the application, and the logged error should say which instance failed. Existing registrations must behave exactly as they do now.

The class derives from ConfigureNamedOptions, which takes an options name and an action, and applies the action only when the options system builds the instance with that name. The constructor passes a fixed empty name to the base, so the only instance it ever configures is the default one. The comment inside the bind action says so too. The registration method has the same limit, because it creates its ConfigurationChangeTokenSource with Options.DefaultName. The word "Named" in both identifiers therefore promises something a caller has no way to use.

Suppose a caller has one options type with an Endpoint property and two sections, Primary with Endpoint "a" and Backup with Endpoint "b". Today the only choice is to call AddSafeNamedOptionsBinder twice, once per section. Both binders configure the default instance, so it is bound from Primary and then from Backup, and Endpoint ends up as "b". Asking an options monitor for "Backup" runs neither bind action, because the names do not match, and returns an object with whatever defaults the type sets. Nothing is logged, which is the silent misconfiguration this binder is meant to prevent.

The fix is to let the name come from the caller at each point where it matters: the base constructor, the change token source and the error message. With the two sections registered as "Primary" and "Backup", the monitor returns Endpoint "a" for the first name and "b" for the second. The default instance is not touched by either registration.

I add a second constructor that takes the name first, and I move the bind action there. The present constructor keeps its signature and chains to the new one with the same empty name it passes today. That way there is one copy of the bind, log, stop and rethrow sequence, and code that constructs the binder directly still compiles and gets the same instance. Changing the present signature instead would break such code, and an optional parameter at the end would still break assemblies that are already compiled against it.

The registration method gets an overload in the same manner, with the name between the service collection and the configuration. The two-argument form calls it with Options.DefaultName, which is what it already gives the token source. The two overloads differ in argument count, so an existing call cannot become ambiguous. The argument checks move into the longer overload in their present order, configuration before services, so a null argument still raises the same exception for the same parameter. The name is checked last.

I considered taking a section key instead of an options name and calling GetSection inside the method. That would tie the instance name to the layout of the configuration, and it would leave out callers whose section sits deeper or whose instance name differs from the key. The method already takes any IConfiguration, and a section is one, so the caller can pass the section it wants. The comment in the bind action needs rewording, because its remark about the empty name would be false for the new constructor.

A null name needs a decision. ConfigureNamedOptions reads a null name as "every instance", while ConfigurationChangeTokenSource turns null into the default name. Accepting null would therefore bind all instances but refresh only the default one after a reload. I reject null in both the new constructor and the new overload, so the two halves of a registration cannot disagree.

Reload is the part that is easy to miss. The options monitor uses the name on the token source to decide which cached instance to drop and rebuild. If only the binder received the new name, "Backup" would bind correctly once and then keep its old values after the section changed. Passing the same name to both objects closes that gap. It also means that a bad value arriving in a reload can stop the application for a named instance, just as the existing comment describes for the default one.

The failure path needs one addition. With several instances of one type, a message that contains only the type name does not tell an operator which section to correct. For a non-default name I log the type and the instance name as separate structured values. For the default name I keep the present message and its single value, because log filters may depend on that text. After either message, StopApplication is called and the exception is rethrown, as now.

For example, if Backup sets an integer property to "abc", the bind throws, the log entry names the options type and the instance Backup, the application is told to stop, and the code that asked for the options gets the exception. The same value under a default registration produces the message it produces today, with no instance name.

Tests should register two names for one type and check that each gets its own values while the default instance stays unbound. They should also change one section, trigger a reload and see that name refreshed, and feed an invalid value to a named instance to check the log values, the stop request and the rethrown exception. A test of the two-argument form should pin the old message and the default instance, and another should confirm that a null name is refused.

@@ -32,19 +32,43 @@
     [RequiresUnreferencedCode("TOptions's dependent types may have their members trimmed. Ensure all required members are preserved.")]
     public SafeNamedOptionsBinder(IConfiguration config, IHostApplicationLifetime applicationLifetime,
         ILogger<SafeNamedOptionsBinder<TOptions>> logger)
-        : base("",
+        : this("", config, applicationLifetime, logger)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the SafeNamedOptionsBinder class for the options instance with the given name.
+    /// </summary>
+    /// <param name="name">The name of the options instance to bind. Other instances are left untouched.</param>
+    /// <param name="config">The configuration, or configuration section, to bind to the options.</param>
+    /// <param name="applicationLifetime">The application lifetime service used to stop the application if binding fails.</param>
+    /// <param name="logger">The logger used to record binding errors.</param>
+    [RequiresDynamicCode("Binding strongly typed objects to configuration values may require generating dynamic code at runtime.")]
+    [RequiresUnreferencedCode("TOptions's dependent types may have their members trimmed. Ensure all required members are preserved.")]
+    public SafeNamedOptionsBinder(string name, IConfiguration config, IHostApplicationLifetime applicationLifetime,
+        ILogger<SafeNamedOptionsBinder<TOptions>> logger)
+        : base(name,
             options =>
             {
                 try
                 {
-                    // Binds from the root configuration given, not from a named section, and the
-                    // empty name registers this for the default options instance.
+                    // Binds from the root of the configuration given. The options name does not select
+                    // a section, so a caller that wants one passes that section in.
                     config.Bind(options);
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError(ex, "An error occurred while binding configuration to {OptionsType}.",
-                        typeof(TOptions).Name);
+                    if (name == Microsoft.Extensions.Options.Options.DefaultName)
+                    {
+                        logger.LogError(ex, "An error occurred while binding configuration to {OptionsType}.",
+                            typeof(TOptions).Name);
+                    }
+                    else
+                    {
+                        logger.LogError(ex,
+                            "An error occurred while binding configuration to {OptionsType} instance {OptionsName}.",
+                            typeof(TOptions).Name, name);
+                    }
                     // Stop the application if that error was caused by incorrect config
                     applicationLifetime.StopApplication();
                     throw;
@@ -54,6 +78,8 @@
         // Runs after the base constructor has captured config in the lambda, but before the lambda
         // can first run.
         ArgumentNullException.ThrowIfNull(config);
+        // The base class would take a null name to mean every options instance.
+        ArgumentNullException.ThrowIfNull(name);
     }
 }
 
@@ -81,17 +107,36 @@
         this IServiceCollection services, IConfiguration configuration)
         where TOptions : class
     {
+        return services.AddSafeNamedOptionsBinder<TOptions>(
+            Microsoft.Extensions.Options.Options.DefaultName, configuration);
+    }
+
+    /// <summary>
+    /// Registers a safe options binder for the options instance with the given name in the service collection.
+    /// </summary>
+    /// <remarks>Call this once per name to bind several instances of one options type, each from its own
+    /// configuration section. A change in the configuration rebinds only the instance with that name.</remarks>
+    /// <typeparam name="TOptions">The type of the options to bind. Must be a reference type.</typeparam>
+    /// <param name="services">The IServiceCollection to which the options binder will be added.</param>
+    /// <param name="name">The name of the options instance to bind.</param>
+    /// <param name="configuration">The configuration, or configuration section, to bind to that instance.</param>
+    /// <returns>The same IServiceCollection instance, allowing for method chaining.</returns>
+    public static IServiceCollection AddSafeNamedOptionsBinder<TOptions>(
+        this IServiceCollection services, string name, IConfiguration configuration)
+        where TOptions : class
+    {
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(name);
 
         // Change notifications from the configuration trigger a fresh bind, which can stop the
         // application on a later reload as well.
         services.AddOptions();
         services.AddSingleton<IOptionsChangeTokenSource<TOptions>>(new
-            ConfigurationChangeTokenSource<TOptions>(Microsoft.Extensions.Options.Options.DefaultName, configuration));
+            ConfigurationChangeTokenSource<TOptions>(name, configuration));
         
         return services.AddSingleton<IConfigureOptions<TOptions>>(provider =>
-            new SafeNamedOptionsBinder<TOptions>(configuration,
+            new SafeNamedOptionsBinder<TOptions>(name, configuration,
                 provider.GetRequiredService<IHostApplicationLifetime>(),
                 provider.GetRequiredService<ILogger<SafeNamedOptionsBinder<TOptions>>>()));
     }
